The source material check done before packaging counts lots whose expiry date has already passed, as long as their quality status is still Aktif and they hold some quantity. An order can look fully covered when part of that stock can no longer be used, and the expired lot comes first in the list because lots are ordered by expiry. Expired lots should count neither toward the available quantity nor in the lot list. A lot stays usable through its expiry day, and a lot without an expiry date still counts.

The check selects lots by product, warehouse, a positive AvailableQuantity and QualityStatus equal to Aktif, then sorts them by ExpiryDate and ManufacturingDate. ExpiryDate is therefore used only for ordering and for display in the lot list, and never to decide whether a lot is usable. Expiring is something that happens to a lot simply because time passes, while the status is a stored value that somebody or something has to update. Between the expiry day and that update, the query treats a dead lot as good stock.

The ordering makes this worse. First-expired-first-out puts the earliest date at the front, so a lot that has already run out is the very first one offered. The result then misleads twice: the total is too high, and the list starts with the one lot that should not go into packaging.

Take a run on 15 March 2024 with two Aktif lots, one holding 40 that expired on 1 March and one holding 25 that expires on 30 June. For an order needing 50, the present lines report 65 available with the March lot first, so the order looks covered. With the expired lot left out, the same call reports 25 and lists only the June lot, so the shortage shows before packaging starts. If the first lot expired on 15 March instead, both versions report 65, because a lot is still good on its last day.

That last case is a decision I want to state clearly. An expiry date normally names the last usable day, so I treat a lot as expired only when its calendar day is earlier than today. I compare the date parts on both sides, so a time of day stored with the expiry cannot retire a lot partway through its final day. The day comes from DateTime.Today, the local calendar of the machine running the check, which suits a question about shelf life on site. If expiry values are probably plain dates, as I expect, no time zone conversion is needed; that is worth confirming against how lots are entered.

The obvious alternative is one more condition in the Where clause of the query. I prefer to test the loaded rows. In SQL a comparison against a null date is neither true nor false, so a lot without an expiry date could disappear depending on how the condition is written and translated. A small helper taking a nullable DateTime settles that in plain C#: no date means not expired. It also accepts a non-nullable value without any change. The cost is reading a few expired rows that are then dropped, and the query is already narrowed to one product in one warehouse with stock remaining, so that should be small.

I keep the name lots for the filtered list and call the query result activeLots. The DTO is built from lots, so the sum and the listed lots come from the same set and cannot disagree. Where followed by ToList preserves sequence, so the expiry-first order from the database carries through unchanged. I read today once before filtering, so every lot in a call is judged against the same day even around midnight.

When every lot has expired, the call still succeeds with a quantity of 0 and an empty list, just as it does when no lots match at all. I do not turn that into a failure, because having nothing usable is a valid answer to this question, and the catch block's message is meant for a check that could not be carried out.

Callers need no change: the signature and the result type stay as they are. IPackagingStockService is registered for both the desktop application and the mobile operations, and another member of the service forwards straight to this method, so all of them get the stricter figure. What still has to be checked is whether the code that actually issues source stock also refuses expired lots. If it does not, it could consume a lot that this check no longer counts. That is a separate write path, and this method remains read-only.

A test should pin the boundary with Aktif lots expiring yesterday, today and tomorrow, and expect only the last two in both the total and the list, in that order. If the entity allows an empty expiry date, a further lot without one should still be counted. A final case with only expired lots should return success, a quantity of 0 and no lots. Because the day comes from the system clock, the test dates should be built relative to DateTime.Today.

@@ -2,6 +2,8 @@
  * Reads a packaging order and its source product's usable lots in one warehouse, changing nothing,
  * and reports the needed source quantity against what is on hand. The order is loaded untracked
  * with its source product and unit. Lots are filtered, sorted, summed and projected into a DTO.
+ * A lot whose expiry date has already passed is not usable: it is left out of both the sum and
+ * the lot list, even when its quality status is still Aktif.
  * Errors come back as failure results rather than thrown exceptions.
  */
 using CYRIVIA.Application.Common;
@@ -13,7 +15,13 @@
 
 public partial class PackagingStockService : IPackagingStockService
 {
-    /// <summary>Ambalajlama oncesi kaynak stok durumunu salt okunur olarak kontrol eder.</summary>
+    /// <summary>
+    /// Ambalajlama oncesi kaynak stok durumunu salt okunur olarak kontrol eder.
+    /// </summary>
+    /// <remarks>
+    /// Son kullanma tarihi gecmis lotlar, kalite durumu Aktif olsa bile sayilmaz ve listelenmez.
+    /// Lot, son kullanma gunu boyunca kullanilabilir; tarihi olmayan lotlar her zaman sayilir.
+    /// </remarks>
     public async Task<Result<SourceMaterialAvailabilityDto>> GetSourceMaterialAvailabilityAsync(
         int packagingOrderId, int warehouseId, CancellationToken cancellationToken = default)
     {
@@ -33,8 +41,8 @@
             if (order == null)
                 return Result<SourceMaterialAvailabilityDto>.Failure($"Paketleme emri bulunamadi. ID: {packagingOrderId}");
 
-            // FEFO sirasina gore kullanilabilir miktari olan Aktif lotlar.
-            var lots = await ctx.InventoryLots.AsNoTracking()
+            // FEFO sirasina gore miktari olan Aktif lotlar; tarihi gecmis olanlar asagida elenir.
+            var activeLots = await ctx.InventoryLots.AsNoTracking()
                 .Where(l => l.ProductId == order.SourceProductId &&
                             l.WarehouseId == warehouseId &&
                             l.AvailableQuantity > 0 &&
@@ -43,9 +51,18 @@
                 .ThenBy(l => l.ManufacturingDate)
                 .ToListAsync(cancellationToken);
 
-            // AvailableQuantity sums only the filtered lots: lots holding 40 and 25 give 65
-            // against, say, 100 required, and no lots give 0. The unit falls back to "KG" when the
-            // order has no source unit, and the lot list keeps the expiry-first order.
+            // The status filter alone lets through a lot that has passed its expiry date while
+            // still marked Aktif. The date is checked on the loaded rows, so a lot without an
+            // expiry date is kept however the database compares nulls. The order is preserved.
+            var today = DateTime.Today;
+            var lots = activeLots
+                .Where(l => !IsLotPastExpiry(l.ExpiryDate, today))
+                .ToList();
+
+            // AvailableQuantity sums only the unexpired lots: lots holding 40 and 25 give 65
+            // against, say, 100 required, but 25 if the first has expired, and no lots give 0.
+            // The unit falls back to "KG" when the order has no source unit, and the lot list
+            // keeps the expiry-first order.
             var dto = new SourceMaterialAvailabilityDto
             {
                 SourceProductId = order.SourceProductId,
@@ -73,4 +90,16 @@
             return Result<SourceMaterialAvailabilityDto>.Failure($"Stok durumu kontrol edilemedi: {ex.Message}");
         }
     }
+
+    /// <summary>Lotun son kullanma tarihinin verilen gunden once dolup dolmadigini belirtir.</summary>
+    private static bool IsLotPastExpiry(DateTime? expiryDate, DateTime today)
+    {
+        // A lot without an expiry date never expires.
+        if (expiryDate == null)
+            return false;
+
+        // Only calendar days are compared, so a lot stays usable until its expiry day is over,
+        // whatever time of day is stored with the date.
+        return expiryDate.Value.Date < today.Date;
+    }
 }
